A penetrating projectile either hits each entity once or, with multihits allowed, hits it on every contact with no spacing at all. An entity made of several colliders can therefore take several impacts at practically the same moment, and designers cannot tune a piercing shot that returns for another hit later. Please add an optional per-projectile minimum time, in seconds, between hits on the same entity while multihits are allowed. Entities registered as already hit should count as hit at that moment. Left at its default, everything must behave as it does now, and reused projectiles must start fresh.

The only control over repeat hits today is PenetratingHitCanMultihitEntity. When it is false, HandleCollision takes the CoreEntity from the health proxy, returns if _hitEntities already contains it, and adds it otherwise. When it is true, that whole block is skipped and nothing about the entity is remembered. So the choice is between one hit for the projectile's whole life and a hit for every contact that reaches this method, with no setting in between.

The unlimited mode is coarse because the contact is per collider while the damage target is per entity. The class comment says the per-object sets drop duplicate callbacks, which means duplicates for one game object. Two objects carrying proxies for the same entity are different objects, so both contacts probably arrive here. With multihits on, both go through, and a larger target is punished simply for having more colliders. That may suit some weapons, so I don't want to change it for everyone, but it needs a way to be tuned.

I'm adding a float, MultihitInterval, beside the existing flag, defaulting to zero. Zero or below means no spacing. Prefabs that have never seen the field get that default, so they keep their behaviour. I considered turning the flag into an enum or a hit count, but prefabs already rest on the bool, and a count would not separate two contacts that land in the same instant. Time is the thing that is missing.

The memory for this has to be a time per entity, so I keep a dictionary from CoreEntity to the time of the last accepted hit, next to _hitEntities. I don't fold the two together: the one-hit mode only needs membership, and leaving that set alone means its path keeps exactly the same decisions. Moving the check into a small helper, TryRegisterHit, gives HandleCollision a single question to ask, whichever mode is active.

Take an interval of 0.5 with multihits on, and an entity first hit at time 2. A contact at 2.25 goes straight through today, since the block is skipped. Under the new lines the difference is 0.25, which is less than 0.5, so HandleCollision returns before going any further. A contact at 2.5 gives a difference of exactly 0.5, which is not less than the interval, so it is accepted and becomes the new reference time. Two colliders of one entity touched at time 2 give a difference of 0 for the second, so only the first counts.

A refused contact must not refresh the stored time. If it did, a projectile grazing many colliders in quick succession could push its next hit away indefinitely. The interval therefore runs from the last accepted hit. It is also only a filter on contacts: nothing here calls HandleCollision again when the interval runs out, so a projectile resting inside an entity does not start ticking damage. The tooltip speaks of hits on the same entity, not of damage over time.

RegisterHitEntity needs the same treatment. It adds to _hitEntities, but that set is only consulted when multihits are off, so with multihits on a registration has no filtering effect today. SpawnProjectilesOnImpact goes through the RigidbodyCollisionComponent instances of a newly created projectile, probably to register the entity that was just struck. Storing the time there lets a spawned projectile respect the interval against that entity as well. With the interval at zero the stored time is never read, so the outcome stays as it is.

Null is one difference between the containers that I have to respect. A HashSet accepts a null entry, whereas a Dictionary throws on a null key, so RegisterHitEntity would start failing for a caller that passes null. The helper that stores the time skips null, and the lookup checks for it first; an unidentified entity is then simply not spaced. I also keep the entity lookup out of the plain multihit path: the condition only opens when multihits are off or the interval is above zero, so no proxy is asked for its HealthComponent where it isn't asked today.

The time is stored at the point where the one-hit mode marks its entity, which is before the later validity check. A hit that this check rejects would therefore still start the interval, just as it already uses up the single hit. I prefer the two modes to agree on this. Reuse matters too: ResetForReuse has to clear the stored times along with the sets, or a recycled projectile could refuse a legitimate first hit because of its previous flight.

Tests should pin down the default first: multihits on and interval zero let two contacts with one entity both through, and multihits off still allows only one, whatever the interval says. With 0.5 set, a contact at 0.25 after the hit is refused, one at 0.5 is accepted, and a refused one does not delay the next. A second entity inside the window must be hit normally. Finally, a registered entity is refused inside the window, registering null does not throw, and after ResetForReuse the same entity can be hit at once. The class comment also needs a sentence, since it describes how often an entity can be hit.

@@ -4,7 +4,9 @@
  * onto a team projectile layer. Trigger and collision callbacks each resolve a contact point and
  * normal, then HandleCollision filters the hit. The per-object sets drop duplicate callbacks and
  * are emptied by a coroutine after the physics step and the frame end. The entity set lasts until
- * ResetForReuse, so each entity is hit only once unless multihits are allowed.
+ * ResetForReuse, so each entity is hit only once unless multihits are allowed. With multihits,
+ * MultihitInterval can demand a minimum time between two hits on the same entity; the hit times
+ * behind it also last until ResetForReuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     public bool ImpactWithEntities = true;
     [Header("Piercing hit settings")]
     public bool PenetratingHitCanMultihitEntity;
+    [Tooltip("Minimum time in seconds between two hits on the same entity. " +
+             "Only used when multihits are allowed; 0 means every contact hits.")]
+    public float MultihitInterval = 0f;
 
     protected bool _isNetworked;
     protected HashSet<CoreEntity> _hitEntities = new HashSet<CoreEntity>();
+    // Time of the last accepted or registered hit per entity, read only for MultihitInterval.
+    protected Dictionary<CoreEntity, float> _lastHitTimes = new Dictionary<CoreEntity, float>();
     protected HashSet<GameObject> _hitEntitiesCollision = new HashSet<GameObject>();
     protected HashSet<GameObject> _hitEntitiesTrigger = new HashSet<GameObject>();
     
@@ -66,6 +73,8 @@
     public void RegisterHitEntity(CoreEntity hitEntity)
     {
         _hitEntities.Add(hitEntity);
+        // With multihits allowed the set is not consulted, so the interval starts here as well.
+        StoreHitTime(hitEntity);
         // Switching to a trigger lets the projectile pass through instead of colliding physically
         // after an entity is registered.
         GetComponentInParent<Collider2D>().isTrigger = true;
@@ -127,14 +136,14 @@
 
         if (healthComponentProxy)
         {
-            if (!PenetratingHitCanMultihitEntity)
+            // Multihits without an interval are unlimited and need no bookkeeping.
+            if (!PenetratingHitCanMultihitEntity || MultihitInterval > 0f)
             {
                 CoreEntity entity = healthComponentProxy.HealthComponent.CoreEntity;
-                if (_hitEntities.Contains(entity))
+                if (!TryRegisterHit(entity))
                 {
                     return;
                 }
-                _hitEntities.Add(entity);
             }
             // Non-penetrable targets are reported with the impassable layer instead of the
             // collider's own layer.
@@ -170,6 +179,41 @@
         }
     }
 
+    // Returns false when the entity may not be hit now; otherwise remembers the hit.
+    private bool TryRegisterHit(CoreEntity entity)
+    {
+        if (!PenetratingHitCanMultihitEntity)
+        {
+            if (_hitEntities.Contains(entity))
+            {
+                return false;
+            }
+            _hitEntities.Add(entity);
+            return true;
+        }
+
+        // A refused hit leaves the stored time alone, so the interval always runs from the last
+        // accepted hit and repeated contacts cannot keep postponing the next one.
+        float lastHitTime;
+        if (entity != null && _lastHitTimes.TryGetValue(entity, out lastHitTime)
+            && Time.time - lastHitTime < MultihitInterval)
+        {
+            return false;
+        }
+
+        StoreHitTime(entity);
+        return true;
+    }
+
+    private void StoreHitTime(CoreEntity entity)
+    {
+        // Unlike the hash set, a dictionary does not accept a null key.
+        if (entity != null)
+        {
+            _lastHitTimes[entity] = Time.time;
+        }
+    }
+
     protected IEnumerator WaitUntilEndOfFrameToGoStale()
     {
         // The sets stay filled through the next physics step and the end of the frame, which
@@ -186,6 +230,7 @@
         base.ResetForReuse();
         
         _hitEntities.Clear();
+        _lastHitTimes.Clear();
         _hitEntitiesCollision.Clear();
         _hitEntitiesTrigger.Clear();
     }
